When a monitoring definition is in preview mode, the action columns that complete the monitoring are left out of the question list. The column assignment for the same definition still records them, though, both under the question they follow and as leading columns without a question. The two results therefore disagree about which columns exist, and code working from the assignment can meet an action that the preview is meant to withhold. In preview mode the assignment should hold no completing action. Definitions outside preview mode, and all other columns, must behave as they do now.

The loop in GetQuestionsWithAdditionalColumnsAsync produces two things at once. It fills a local list called questions, which carries real questions and additional columns in order, and it fills _aditionalColumns, which ties each additional column to the question it follows. Both are meant to describe the same layout, so a column found in one should be found in the other.

The present code breaks that for one case. As soon as an entry is not of type Question, it looks up the last real question and calls _aditionalColumns.Add with the entry. Only further down, inside the Action branch, does it look at PreviewMode and ActionType, and there it merely decides whether to add the column to questions. By then the assignment already holds the entry. The cause is simply the order of these two steps.

Take a definition in preview mode with a question Q1, then a product info column P, then an action column A whose ActionType is CompleteMonitoring. Under the present lines questions ends up with Q1 and the static column for P, while the assignment receives two pairs: Q1 with P, and Q1 with A. A is withheld from the list and yet recorded as belonging to Q1. With the new lines the list is the same and the assignment receives only the pair of Q1 with P.

The leading position shows the same fault in a slightly different form. Suppose the first entry is an action of type CompleteMonitoringWithoutConfirmation and Q1 comes after it. LastOrDefault finds nothing, so the present lines record A against a null question. In the new version A is passed over before the lookup happens, so nothing is recorded for it and the list starts with Q1, as it does today.

This matters because the assignment is consumed separately from the list. MonitoringAnswer takes its static column assignment from GetAdditionalColumsAsync and its columns from GetQuestionsWithAdditionalColumnsAsync. Whatever it does with the pair probably relies on the two agreeing, and an action that exists only in the assignment is either dead weight or a way to reach completion from a preview. I have not established which of these happens, but neither is wanted.

The straightforward cure is to decide whether an action is offered before anything is recorded. I put that decision right after the handling of real questions: if the entry is an action and is not offered in the current mode, the loop continues with the next entry. Everything after that point then deals only with columns that are really offered, so the recording and the creation cannot drift apart over this rule.

I considered leaving the loop alone and filtering the assignment when GetAdditionalColumsAsync hands it out. That would need a way to remove entries from MonitoringStaticColumnAssignment, and it would leave a wrong state in the field in the meantime. Moving the Add call into each branch would also work, but it repeats the call three times, and it would stop recording an entry of any type that none of the branches recognises. I would rather not change that by accident.

The preview rule itself is currently spelled out twice, once here and once in the loop for independent columns. Since the check now has to move in one of them, I prefer to give it a single home: a private method, IsActionColumnOffered, that takes the business layer action column. It answers true whenever PreviewMode is false, and otherwise true only if ActionType is neither CompleteMonitoring nor CompleteMonitoringWithoutConfirmation. That is the same condition as today, written with an early return.

The loop for independent columns does not have the fault, because it only adds to its own list and already checks the mode before doing so. It just switches to the shared method, and its result stays the same in both modes. If another completing action type appears one day, both loops then learn about it in one place, which is the part most likely to be forgotten with two copies.

With the guard in place, the outer else around the additional columns no longer earns its nesting. Real questions end with a continue, withheld actions end with a continue, and the rest of the body runs at one level. The Action branch becomes a plain creation call, because an action that reaches it is known to be offered. The cast to the business layer ActionColumn is still made only after the Type check, as before.

Some neighbouring cases should stay exactly as they are. An action of any other type in preview mode is still listed and still recorded. A historical answer column may yield several static columns or perhaps none, and it is recorded once either way, as now; whether an empty one deserves an entry is a separate question. Outside preview mode the guard never fires, so the pairs and their order do not change.

The lookup of the owning question is also unaffected by skipping entries. It searches questions for the last element whose business layer type is Question, and a withheld action was never in that list. So in a sequence of Q1, A, P, with A withheld, P is still tied to Q1. The position of the columns that remain does not shift relative to their question.

The comments on the three internal methods say nothing about preview mode, which is how the mismatch could go unnoticed. I add to each summary that completing actions are left out there, and I make the one on GetAdditionalColumsAsync say that its result matches the columns listed together with the questions. No signature changes, so callers compile as they do today, and the only difference they can notice is the missing entry in preview mode.

Tests should pin the assignment rather than just the list. For a preview definition holding Q1, P and a completing action, I would check that only P is recorded under Q1, and repeat it for both completing action types and for an action placed before the first question. A second set with PreviewMode false should find the action in the list and in the assignment. One more with some other action type in preview guards against withholding too much.

@@ -782,6 +782,7 @@
 
     /// <summary>
     /// Enumerates indepandant additional columns for current monitoring definition.
+    /// Actions that complete the monitoring are left out in preview mode.
     /// </summary>
     /// <returns>Indepandant additional columns for current monitoring definition.</returns>
     internal async Task<CollectionPresenter<AdditionalColumn>> GetIndependantAdditionalColumnsAsync()
@@ -812,9 +813,7 @@
             else if (monitoringQuestion.Type == BusinessLayer.Monitorings.MonitoringQuestionType.Action)
             {
               var blActionColumn = (BusinessLayer.Monitorings.ActionColumn)monitoringQuestion;
-              if (!this.PreviewMode ||
-                   (blActionColumn.ActionType != BusinessLayer.Monitorings.ActionColumnType.CompleteMonitoring &&
-                    blActionColumn.ActionType != BusinessLayer.Monitorings.ActionColumnType.CompleteMonitoringWithoutConfirmation))
+              if (this.IsActionColumnOffered(blActionColumn))
               {
                 additionalColumns.Add(Questions.ActionColumns.ActionColumn.CreateActionColumn(blActionColumn));
               }
@@ -830,6 +829,8 @@
 
     /// <summary>
     /// Enumerates questions and additional columns for current monitoring definition.
+    /// Actions that complete the monitoring are left out in preview mode,
+    /// both from the enumerated columns and from the column assignment.
     /// </summary>
     /// <returns>Questions and additional columns for current monitoring definition.</returns>
     internal async Task<CollectionPresenter<Questions.MonitoringQuestion>> GetQuestionsWithAdditionalColumnsAsync()
@@ -848,30 +849,30 @@
             if (monitoringQuestion.Type == BusinessLayer.Monitorings.MonitoringQuestionType.Question)
             {
               questions.Add(Questions.MonitoringQuestion.Create(monitoringQuestion, numberOfDecimalPlaces));
+              continue;
             }
-            else
+
+            // A column that is not offered must not get into the assignment either.
+            if (monitoringQuestion.Type == BusinessLayer.Monitorings.MonitoringQuestionType.Action &&
+                !this.IsActionColumnOffered((BusinessLayer.Monitorings.ActionColumn)monitoringQuestion))
             {
-              var question = questions.LastOrDefault(x => x.BlMonitoringQuestion.Type == BusinessLayer.Monitorings.MonitoringQuestionType.Question);
-              _aditionalColumns.Add(question?.BlMonitoringQuestion, monitoringQuestion);
-
-              if (monitoringQuestion.Type == BusinessLayer.Monitorings.MonitoringQuestionType.ProductInfo)
-              {
-                questions.Add(Questions.StaticColumns.StaticColumn.CreateProductInfoStaticColumn(monitoringQuestion, numberOfDecimalPlaces));
-              }
-              else if (monitoringQuestion.Type == BusinessLayer.Monitorings.MonitoringQuestionType.HistoricalAnswerInfo)
-              {
-                questions.AddRange(Questions.StaticColumns.StaticColumn.CreateStaticColumnsFromHistoricalAnswers(monitoringQuestion));
-              }
-              else if (monitoringQuestion.Type == BusinessLayer.Monitorings.MonitoringQuestionType.Action)
-              {
-                var blActionColumn = (BusinessLayer.Monitorings.ActionColumn)monitoringQuestion;
-                if (!this.PreviewMode ||
-                     (blActionColumn.ActionType != BusinessLayer.Monitorings.ActionColumnType.CompleteMonitoring &&
-                      blActionColumn.ActionType != BusinessLayer.Monitorings.ActionColumnType.CompleteMonitoringWithoutConfirmation))
-                {
-                  questions.Add(Questions.ActionColumns.ActionColumn.CreateActionColumn(blActionColumn));
-                }
-              }
+              continue;
+            }
+
+            var question = questions.LastOrDefault(x => x.BlMonitoringQuestion.Type == BusinessLayer.Monitorings.MonitoringQuestionType.Question);
+            _aditionalColumns.Add(question?.BlMonitoringQuestion, monitoringQuestion);
+
+            if (monitoringQuestion.Type == BusinessLayer.Monitorings.MonitoringQuestionType.ProductInfo)
+            {
+              questions.Add(Questions.StaticColumns.StaticColumn.CreateProductInfoStaticColumn(monitoringQuestion, numberOfDecimalPlaces));
+            }
+            else if (monitoringQuestion.Type == BusinessLayer.Monitorings.MonitoringQuestionType.HistoricalAnswerInfo)
+            {
+              questions.AddRange(Questions.StaticColumns.StaticColumn.CreateStaticColumnsFromHistoricalAnswers(monitoringQuestion));
+            }
+            else if (monitoringQuestion.Type == BusinessLayer.Monitorings.MonitoringQuestionType.Action)
+            {
+              questions.Add(Questions.ActionColumns.ActionColumn.CreateActionColumn((BusinessLayer.Monitorings.ActionColumn)monitoringQuestion));
             }
           }
         });
@@ -908,7 +909,9 @@
     }
 
     /// <summary>
-    /// Gets the additional columns.
+    /// Gets the additional columns assigned to the questions they follow.
+    /// The assignment matches the columns enumerated together with the questions,
+    /// so actions that complete the monitoring are left out in preview mode.
     /// </summary>
     /// <returns>The <see cref="MonitoringStaticColumnAssignment"/> object</returns>
     internal async Task<MonitoringStaticColumnAssignment> GetAdditionalColumsAsync()
@@ -921,6 +924,23 @@
       return this._aditionalColumns;
     }
 
+    /// <summary>
+    /// Gets value indicating whether the action column is offered in the current mode of this monitoring definition.
+    /// Actions that complete the monitoring are not offered in preview mode.
+    /// </summary>
+    /// <param name="actionColumn">Action column to be checked.</param>
+    /// <returns>True if the action column is offered, otherwise false.</returns>
+    private bool IsActionColumnOffered(BusinessLayer.Monitorings.ActionColumn actionColumn)
+    {
+      if (!this.PreviewMode)
+      {
+        return true;
+      }
+
+      return actionColumn.ActionType != BusinessLayer.Monitorings.ActionColumnType.CompleteMonitoring &&
+             actionColumn.ActionType != BusinessLayer.Monitorings.ActionColumnType.CompleteMonitoringWithoutConfirmation;
+    }
+
     private BusinessLayer.Monitorings.HistoricalMonitoringAnswerCollectionFilterBuilder CreateHistoricalMonitoringAnswerCollectionFilter(bool onlyMyAnswers)
     {
       var filter = new BusinessLayer.Monitorings.HistoricalMonitoringAnswerCollectionFilterBuilder();
